The Voss line carries numbers for bars where ZeroLag has no value yet: missing values count as zero. When ZeroLag appears, Voss reacts to a jump from zero to price scale and swings for several bars, so the rule can signal shorts and longs that the market never gave. Voss should have no value wherever ZeroLag has none, and should start from ZeroLag's first real level, also after a gap. Bars without it must give no signal. Early signals, trades and profit figures will change, which matters because parameter sets are compared on them.

I start with what ComputeVoss does before ZeroLag is available. The first coeff bars copy zl[i] with a null replaced by 0.0, and the recursion after them does the same through zl[i] ?? 0.0. So every Voss entry ends up with a value, and a bar with no ZeroLag behind it looks just like a bar where the line really is zero. The comment in GenerateSignals even speaks of a zero warm-up as something the strict comparisons take care of.

They take care of the flat part only. The trouble comes when ZeroLag switches on. The recursion multiplies the new value by quotient and subtracts a weighted sum of earlier Voss values, and those are all zero. The first real bar therefore comes out quotient times too large, the next one is pulled down by that overshoot, and the line keeps ringing while the mistake works its way through the lookback. A rule that trades turning points is about the worst reader such a line could have.

A small input shows it. Take lead 1, so coeff is 3 and quotient is 3, with four nulls in ZeroLag followed by a steady 12. The present lines give 0, 0, 0, 0, 36, 0, 12, 12. Index 5 is below index 4, which is above index 3, so that is a downturn; index 6 is above index 5, which is below index 4, so that is an upturn. Two turning points come out of a ZeroLag line that never moves.

The cure follows from the coefficients. The lookback weights add up to (coeff + 1) / 2 and quotient equals (coeff + 3) / 2, so the two differ by exactly one. If all earlier Voss values equal a flat ZeroLag level, the next Voss value is that same level. That makes the first available ZeroLag value the natural stand-in for history that does not exist: the recursion begins at rest instead of at zero. The same input then gives four nulls and 12, 12, 12, 12, with no turning point.

The existing code suggests another way, which is to move the copying of ZeroLag so that it covers the first coeff bars after ZeroLag begins. I try that on a slope, again with lead 1 and ZeroLag values 12, 15, 18, 21, 24. Copying gives 12, 15, 18 and then 31 and 24, so the handover from copied values to the recursion makes a false peak of its own. Holding the first value as history gives 12, 21, 21, 24, 27, which never turns down. The present lines give 36, 9, 21, 24, 31 there, a downturn and then an upturn. So I run the recursion from the first real bar and drop the copying altogether.

Another option is to leave the numbers alone and have GenerateSignals ignore some count of early bars. I don't like it, because the count would depend on both parameters and on how fast the ringing dies out, and anything else that reads Voss would still get the distorted values. The null check in GenerateSignals already turns away a bar when any of its three Voss values is missing, so honest nulls are enough. The earliest bar that can signal becomes the third one with a ZeroLag value.

Nulls in the middle of the series deserve the same treatment. I expect they are rare, probably only when a close is not a number, but the present fallback would feed a zero into the recursion there too. If a null simply ends the current run and the next value begins a new one, a single rule covers the warm-up and the gap. It also means every lookback inside a run lands on a bar that has a value, and anything before the run uses the starting level, so no index can fall below zero. A ZeroLag series that is null throughout gives an all-null Voss instead of all zeros.

This does not make the opening bars perfect. On a slope the first bars still lean on an assumed flat past, so they are not fully settled, and a ZeroLag line that bends right at the start can still turn Voss. What disappears is the jump from zero, which has nothing to do with the market.

Callers will see a difference: null instead of a number in the early Voss entries, and other signals, trades and totals soon after the start. Code that reads the entries with HasValue is fine; whether anything elsewhere assumes a number in each one still has to be checked. The comments on the calculation, the signal check and the simulation loop should say how the warm-up now behaves, since the one about zeros becomes false.

A test should pin down the flat case with 12 and the slope case at lead 1, including the nulls in front. It should also cover a series with a null in the middle, expecting null there and a restart at the next ZeroLag value, and a series with no ZeroLag at all. For arbitrary levels the comparison needs a small tolerance, because thirds do not divide cleanly in doubles. Finally, a larger lead is worth one flat case, to hold the relation between quotient and the weights.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Calculates indicator values for all data points using the provided parameters.
         /// Uses caching to pre-compute all possible values once for efficiency.
+        /// "ZeroLag" is null until it has enough history, and "Voss" is null on the same bars.
         /// </summary>
         public Dictionary<string, List<double?>> CalculateIndicators(List<Models.MarketData> data, Dictionary<string, object> parameters)
         {
@@ -232,42 +233,59 @@
         }
 
         /// <summary>
-        /// Computes Voss predictor using NinjaTrader algorithm
+        /// Computes Voss predictor using NinjaTrader algorithm.
+        /// Bars without a ZeroLag value get no Voss value. The recursion starts at the first
+        /// ZeroLag value of each unbroken run, as if ZeroLag had been flat at that level before.
         /// </summary>
         private static List<double?> ComputeVoss(List<double?> zl, int lead)
         {
             int n = zl.Count;
             // Looks back 3 * lead bars: lead 2 uses the previous 6 values.
             int coeff = 3 * lead;
-            // Example: lead 1 gives 3, lead 2 gives 4.5.
+            // Example: lead 1 gives 3, lead 2 gives 4.5. This equals (coeff + 3) / 2, while the
+            // weights below add up to (coeff + 1) / 2. The difference is 1, so a flat ZeroLag
+            // line gives a Voss line at the same level.
             double quotient = (3.0 + 3.0 * lead) / 2.0;
             
             var result = new List<double?>(new double?[n]);
             
-            // Initialize first bars with ZeroLag values
-            for (int i = 0; i < Math.Min(coeff, n); i++)
-            {
-                // Seed bars copy ZeroLag with nulls turned into 0, so every Voss entry has a
-                // value. Until ZeroLag starts, the recursion below sees only zeros and stays at 0.
-                result[i] = zl[i] ?? 0.0;
-            }
+            // First bar of the current unbroken run of ZeroLag values, -1 while there is none
+            int runStart = -1;
+            // ZeroLag value at runStart, used for the history that lies before the run
+            double startLevel = 0.0;
             
             // Apply Voss formula
-            for (int i = coeff; i < n; i++)
-            {
+            for (int i = 0; i < n; i++)
+            {
+                if (!zl[i].HasValue)
+                {
+                    // Without ZeroLag there is no Voss: the entry stays null and the next
+                    // ZeroLag value begins a new run.
+                    runStart = -1;
+                    continue;
+                }
+                
+                double currentZl = zl[i].Value;
+                if (runStart < 0)
+                {
+                    runStart = i;
+                    startLevel = currentZl;
+                }
+                
                 double sum = 0;
                 
                 // Weighted sum of previous VB values
                 for (int j = 1; j <= coeff; j++)
                 {
-                    double prevVoss = result[i - j] ?? 0.0;
+                    // Every bar from runStart to i - 1 has a value. Using 0 for the bars before
+                    // it would make Voss overshoot and ring, which looks like turning points.
+                    double prevVoss = i - j >= runStart ? result[i - j].Value : startLevel;
                     // Nearest bar weighs 1, farthest 1/coeff; the cast keeps the division from
                     // truncating. With lead 1: Voss = 3*ZL - (V[-1] + 2/3 V[-2] + 1/3 V[-3]).
                     double weight = (double)(coeff - j + 1) / coeff;
                     sum += weight * prevVoss;
                 }
                 
-                double currentZl = zl[i] ?? 0.0;
                 result[i] = quotient * currentZl - sum;
             }
             
@@ -297,8 +315,9 @@
                 !vossValues[barIndex - 2].HasValue)
                 return new SignalResult();
 
-            // Comparisons are strict, so a run of equal values, including the zero warm-up, gives
-            // no turning point.
+            // Warm-up bars have a null Voss and are turned away above, so the earliest signal is
+            // on the third bar that has a value. Comparisons are strict, so a run of equal values
+            // gives no turning point.
             var currentVoss = vossValues[barIndex].Value;
             var prevVoss = vossValues[barIndex - 1].Value;
             var prevPrevVoss = vossValues[barIndex - 2].Value;
@@ -365,7 +384,8 @@
                     FinalPositionState = new PositionState { Position = 0, EntryPrice = 0.0 }
                 };
             
-            // Start from bar 2 to have enough data for turning point detection
+            // Start from bar 2 to have enough data for turning point detection. Warm-up bars
+            // give no signals, so the position stays flat until Voss has three values in a row.
             for (int i = 2; i < data.Count; i++)
             {
                 var currentData = data[i];
